The base migration creates the schedule table with one fixed set of columns, although each subclass names its own schedule type, which may carry more data than the common one. Today a subclass with extra data has to write separate SQL after the base migration, and gets no help when the table is already there. Let a subclass declare further columns with their SQL definitions, and have the upgrade make sure the table has them, whether it was just created or existed before. Declaring a column that every schedule table already has should fail clearly. Migrations that declare nothing must behave as they do now.

The class is generic over TSchedule, constrained to ScheduleInfo<TTenantKey>, so it invites a subclass to bring a richer schedule type. The table it creates takes no notice of that. The CREATE TABLE statement ends in a literal [ExecutingCount] [BIGINT] NULL followed by the primary key constraint, and nothing between the two can vary. A subclass chooses the table, the schema, the id generator and the tenant key type, but not one column beyond the common ones.

The workaround is to override Up, call the base and then issue an ALTER TABLE. That works, but every subclass has to repeat the schema and table quoting and remember a guard. The guard matters because Up creates the table only when no object of that name exists. If the table is already there, creation is skipped without a word, and anything the subclass assumed about its shape may be wrong.

The obvious place for extra columns is inside the CREATE TABLE text, just before the primary key. I decide against it because of that same existence check: on a database that already has the table, the extra columns would never appear and Up would still succeed. Instead I leave the CREATE TABLE statement as it is and follow it with one guarded ALTER TABLE per declared column. COL_LENGTH returns NULL when the column is absent, so the same statement serves a fresh table and an older one.

For the declaration I want a protected virtual method, GetAdditionalColumns, that yields nothing by default. Another constructor parameter would sit awkwardly beside three string arguments, two of which already have a shorter overload. Each entry is a KeyValuePair of the column name and the SQL that follows it in a column definition. A plain SQL definition lets the subclass choose nullability, length and a named default, which a mapping from a CLR type alone could not express. The method is called from Up and not from the constructor, so the subclass is fully constructed by then.

Take a subclass for table Tasks in schema dbo that wants a Priority column defined as [INT] NOT NULL DEFAULT (0). Under the present lines it has nowhere to say so, and base Up leaves a table whose last column is ExecutingCount. With the new lines Up also issues IF COL_LENGTH('[dbo].[Tasks]', 'Priority') IS NULL followed by ALTER TABLE [dbo].[Tasks] ADD [Priority] [INT] NOT NULL DEFAULT (0). On a fresh table the column comes last. On an existing table with rows it is added and those rows get 0, and if Priority is already there nothing happens.

The guard has one bad side effect if left alone. A subclass that declares Name with its own definition would find the column present and be skipped, so its definition would vanish silently. I therefore keep the set of common column names and throw InvalidOperationException on a match, before Up asks for any SQL to be run. The comparison ignores case, because name and Name are the same column under the usual SQL Server collation. With name declared for Tasks, the message reads: Column name is always part of schedule table dbo.Tasks. The cost is a second list of the common columns that has to follow the CREATE TABLE statement if it ever changes.

Some limits remain with the subclass. A NOT NULL column without a default can be added to an empty table but not to one that holds rows, so the comment on the method says a default is needed there. A column that exists with a different type is left alone, since converting stored data is a separate migration. If the same extra name is declared twice, the first definition wins, because the second guard finds the column present.

Existing migrations should not notice any of this. I know of one that overrides Up and Down and calls the base from both; it declares no extra columns, so the list is empty, both loops do nothing and the same CREATE TABLE runs. Down needs no change, because DROP TABLE takes the extra columns with it.

Tests should pin that a subclass with no extras issues only the create statement, and that one with Priority gets the column on a fresh table and on an existing one with rows. A second Up against a table that already has the column should leave it untouched, and declaring Name or name should throw. The cases about existing tables probably need a real SQL Server database, since the guard lives in the SQL itself.

@@ -2,8 +2,12 @@
  * Base for the migration that creates the schedule table, keyed by a GUID Id whose default comes
  * from a SQL function the subclass can name, NEWID() unless another is passed. Up creates the
  * table only when no object of that name exists, and Down drops it. A subclass supplies the table,
- * the schema and the TTenantKey type, which becomes the TenantId column type.
+ * the schema and the TTenantKey type, which becomes the TenantId column type. It can also declare
+ * further columns for its own schedule type. Up adds each one the table lacks, whether Up has just
+ * created the table or found it already there.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using UiPath.Scheduler.Core.Schedules.Model;
 using UiPath.Scheduler.Core.DataAccess;
@@ -13,6 +17,15 @@
         : Migration
         where TSchedule : ScheduleInfo<TTenantKey>
     {
+        // The columns Up always creates; keep in step with the CREATE TABLE statement. Case is
+        // ignored, as it is under the usual SQL Server collation.
+        private static readonly HashSet<string> _baseColumnNames = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
+        {
+            "Id", "Name", "Enabled", "TenantId", "HandlerType", "Arguments", "ScheduleType",
+            "Configuration", "StartTime", "EndTime", "ExecutingCount"
+        };
+
         protected readonly string _tableName;
         protected readonly string _tableSchema;
         protected readonly string _tenantKeySqlTypeName;
@@ -43,8 +56,29 @@
             _defaultPK = guidGeneratorFunctionName;
         }
 
+        /// <summary>
+        /// Columns the subclass needs beyond those of every schedule table, none by default. The key
+        /// is the column name without brackets, the value the SQL that follows it in a column
+        /// definition, for example [INT] NULL. A NOT NULL column needs a DEFAULT if the table may
+        /// already hold rows.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalColumns()
+        {
+            yield break;
+        }
+
         public override void Up()
         {
+            var additionalColumns = new List<KeyValuePair<string, string>>(GetAdditionalColumns());
+            foreach (var column in additionalColumns)
+            {
+                if (_baseColumnNames.Contains(column.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"Column {column.Key} is always part of schedule table {_tableSchema}.{_tableName}.");
+                }
+            }
+
             // The defaults are named constraints, DF_Tasks_Id and DF_Tasks_Enabled for table
             // Tasks. Enabled defaults to 1, so a new schedule is enabled unless the insert
             // supplies a value.
@@ -65,6 +99,11 @@
     CONSTRAINT [PK_{_tableName}] PRIMARY KEY CLUSTERED ([Id] ASC)
 ) 
 GO");
+
+            foreach (var column in additionalColumns)
+            {
+                AddColumnIfMissing(column.Key, column.Value);
+            }
         }
 
         public override void Down()
@@ -73,6 +112,14 @@
 IF OBJECT_ID('{_tableSchema}.{_tableName}') IS NOT NULL
 DROP TABLE {_tableSchema}.{_tableName}");
         }
+
+        private void AddColumnIfMissing(string columnName, string columnDefinition)
+        {
+            // COL_LENGTH is NULL when the table has no such column.
+            Execute.Sql($@"
+IF COL_LENGTH('[{_tableSchema}].[{_tableName}]', '{columnName}') IS NULL
+ALTER TABLE [{_tableSchema}].[{_tableName}] ADD [{columnName}] {columnDefinition}");
+        }
     }
 
 }
